A gradient handle can only be placed with the mouse, and every pixel the pointer moves becomes a new value. On a small preview, round positions such as a quarter or an exact radius are hard or impossible to hit, and keyboard users cannot adjust the gradient at all. Let the arrow keys move the focused handle by a small step, or by a larger one with Shift, and let a drag with Shift held snap to round positions or round radii. Both steps should be configurable. Clicking a handle should focus it, and the focused handle should be recognisable. Dragging without Shift must give the values it gives today.

The mouse handler divides the pointer position by the border's actual size and uses the resulting ratio, clamped, as the new Point. The resolution of the editor is therefore the resolution of the preview. On a border 130 units wide, x 32 gives about 0.246 and x 33 gives about 0.254, so at whole-unit pointer positions 0.25 cannot be reached. Nothing in that path rounds the ratio, and no modifier key is consulted.

There is also no way round the mouse. A WPF Control can take keyboard focus by default, so a handle can probably be reached with Tab already, but nothing here responds to a key once it is. An arrow press goes unhandled and is left to WPF's directional navigation, which may simply move focus to another control.

I want both precise routes to end where dragging ends, at an assignment to Point. Its change handler calls Point2View and then, unless ignorepointchanged is set, Point2Brush. A key press that assigns Point therefore moves the handle and updates the brush with no second write path. Writing to the brush directly from the key handler would duplicate that work and risk the two drifting apart.

For the steps I add two dependency properties, NudgeStep at 0.01 and SnapStep at 0.05, in the same relative space as Point. The class already exposes its settings as dependency properties, so XAML can set these in the same way. One property with a fixed multiplier would be smaller, but it would tie the fine and coarse distances together for no good reason. A step of zero would make the snap division meaningless and a negative one would reverse the arrows, so a validation callback accepts only values above 0 and up to 1. NaN fails the first comparison and is rejected too.

Snapping belongs between the conversion to a ratio and the clamp. With Shift held at x 32 on that 130-wide border, 0.246 divided by 0.05 is about 4.92, which rounds to 5 and gives 0.25. Without Shift the ratio passes through untouched and remains about 0.246. Because the clamp still runs after the snap, rounding can never push a dragged handle outside the border.

Radius handles need a different grid. What the user cares about there is the distance from the center, not where the handle happens to sit. Take Center.X at 0.33 and a pointer ratio of 0.12. Rounding the position itself gives 0.1 and a radius of 0.23, which is no round number. Rounding the offset of −0.21 gives −0.2, so the handle lands at 0.13 and the radius is 0.2. I therefore measure the grid from the center for RadiusX and RadiusY, and from 0 for every other kind.

The clamp has one visible consequence for that choice. With the same center and the pointer at the left edge, the offset of −0.33 rounds to −0.35, the position becomes −0.02, and the clamp brings it back to 0. The radius is then 0.33 rather than a multiple of the step. I accept this, since the drag has always been limited to the border and the edge itself is a sensible stopping place.

The keyboard cannot reuse the plain 0 to 1 clamp safely. A brush may already hold a point outside that range, and a radius larger than the center's distance from the edge puts its handle there as well. If Point.X is −0.3, clamping after a press of Right would jump to 0 instead of moving to −0.29. I let the allowed range stretch to include the current value, so Right gives −0.29 and Left stays at −0.3. From 0.004, Left goes to −0.006 and stops at 0. A key press can bring an outlying handle back gradually, but never sends one further out.

Each radius handle responds along one axis only, so I zero the other component for RadiusX and RadiusY. The arrow is still marked as handled when it has no effect, because losing focus after a stray Up on a horizontal handle would be more confusing than nothing happening. Arrows pressed during a drag are swallowed for the same reason: the pointer owns the position at that moment and the next mouse move would overwrite the nudge anyway.

Shift with an arrow moves by SnapStep from the current position rather than jumping to the next grid line. That keeps the key's meaning simple, a larger distance, and an opposite press returns to the starting value as long as no limit was hit. Combinations with Ctrl or the Windows key are left unhandled, because the surrounding window may use them as shortcuts.

Mouse users should be able to click a handle and then fine-tune it, so the left button press now asks for focus before capturing the mouse. This is noticeable outside the control, because focus leaves whatever had it. I do not mark the mouse event as handled, since that would change what parent elements receive. It still has to be checked in the real layout that no focusable parent, such as a scroll viewer, takes the focus back as the event bubbles up.

WPF normally draws its dashed focus rectangle only when focus arrives through the keyboard, so a clicked handle would give no sign that the arrows now belong to it. I draw an outline in OnRender while the handle has keyboard focus, using the same pen as the crosshair so it follows the contrast colour already chosen. Setting FocusVisualStyle to null avoids two rectangles on top of each other. The outline is inset by half a unit, with its size kept from going negative for a very small control, and a focus change invalidates the visual so that it appears and disappears promptly.

A few limits remain. Pressing or releasing Shift with the pointer at rest changes nothing until the next mouse move, which seems fine for a drag. Steps such as 0.05 are not exact in binary, so a result can differ from the decimal value in the last digits. I do not round that away, as it is far below anything a gradient can show.

Tests should compare with a small tolerance and pin down a few things. A nudge of 0.01 from 0.5 should reach both Point and the matching brush property. RadiusX should ignore Up and Down while still handling them. The −0.3 case should move only inward, and the 0.33 center should produce a radius of 0.2 when snapped. A drag without Shift should still store the raw clamped ratio, and assigning 0 or a negative number to either step should be refused.

@@ -5,7 +5,9 @@
  * Brush2Point reads it from the brush, Point2Brush writes it back, and Point2View places the
  * handle on its Canvas by scaling Point by the size of the nearest ancestor Border. Dragging sets
  * Point, and its change handler both moves the handle and updates the brush; the
- * ignorepointchanged flag stops reads from the brush from being written back.
+ * ignorepointchanged flag stops reads from the brush from being written back. The arrow keys set
+ * Point as well, by NudgeStep or, with Shift, by SnapStep; a drag with Shift held snaps to
+ * multiples of SnapStep.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,34 @@
         }
 
         /// <summary>
+        /// Distance one arrow key press moves the handle, in the same relative space as Point.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty = DependencyProperty.Register("NudgeStep", typeof(double), typeof(MBrushPlot), new PropertyMetadata(0.01), IsValidStep);
+        public double NudgeStep
+        {
+            get => (double)GetValue(NudgeStepProperty);
+            set => SetValue(NudgeStepProperty, value);
+        }
+
+        /// <summary>
+        /// Grid spacing for a drag with Shift held, and the distance moved by Shift with an arrow
+        /// key, in the same relative space as Point.
+        /// </summary>
+        public static readonly DependencyProperty SnapStepProperty = DependencyProperty.Register("SnapStep", typeof(double), typeof(MBrushPlot), new PropertyMetadata(0.05), IsValidStep);
+        public double SnapStep
+        {
+            get => (double)GetValue(SnapStepProperty);
+            set => SetValue(SnapStepProperty, value);
+        }
+        // Zero would break the snap division and a negative step would reverse the arrow keys;
+        // NaN fails the first comparison.
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && step <= 1;
+        }
+
+        /// <summary>
         /// Mirrors Brush.Center through the one-way binding made in the constructor, so a moved
         /// center reaches OnCenterChanged.
         /// </summary>
@@ -97,6 +127,8 @@
             Height = 24;
             Background = Brushes.Transparent;
             Cursor = Cursors.Hand;
+            // OnRender draws its own focus outline, which also shows after a mouse click.
+            FocusVisualStyle = null;
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -350,6 +382,15 @@
             ctx.DrawRectangle(contab, pen, new Rect(w * 0.25, h * 0.25, w * 0.5, h * 0.5));
             ctx.DrawLine(pen, new Point(w / 2, 0), new Point(w / 2, h));
             ctx.DrawLine(pen, new Point(0, h / 2), new Point(w, h / 2));
+            // The outline marks the handle that the arrow keys will move; the half-unit inset
+            // keeps the line inside the control.
+            if (IsKeyboardFocused)
+                ctx.DrawRectangle(null, pen, new Rect(0.5, 0.5, Math.Max(w - 1, 0), Math.Max(h - 1, 0)));
+        }
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -363,6 +404,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Focus lets the arrow keys fine-tune the handle that was just clicked.
+            Focus();
             // Capture keeps MouseMove events arriving while the cursor leaves the small handle
             // during a drag.
             CaptureMouse();
@@ -383,6 +426,9 @@
             // Converts to a ratio of the border size and clamps it to 0..1: x 250 on a 200-wide
             // border gives 1.25, stored as 1.
             Point pointratio = new Point(newpoint.X / border.ActualWidth, newpoint.Y / border.ActualHeight);
+            // Snapping comes before the clamp, so rounding cannot leave the 0..1 range.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                pointratio = SnapPoint(pointratio);
             pointratio.X = Math.Max(pointratio.X, 0);
             pointratio.X = Math.Min(pointratio.X, 1);
             pointratio.Y = Math.Max(pointratio.Y, 0);
@@ -399,5 +445,69 @@
             // into the brush.
             Point = pointratio;
         }
+
+        /// <summary>
+        /// Rounds a relative point to the SnapStep grid. Radius handles measure the grid from the
+        /// center, so that the radius and not the handle's position becomes a round number.
+        /// </summary>
+        Point SnapPoint(Point point)
+        {
+            Point origin = new Point(0, 0);
+            if (Brush is RadialGradientBrush && (E == Enum_MBrushPlot.RadiusX || E == Enum_MBrushPlot.RadiusY))
+                origin = ((RadialGradientBrush)Brush).Center;
+            return new Point(SnapValue(point.X, origin.X), SnapValue(point.Y, origin.Y));
+        }
+        double SnapValue(double value, double origin)
+        {
+            return origin + Math.Round((value - origin) / SnapStep) * SnapStep;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Combinations with other modifiers stay free for shortcuts of the window.
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            double step = modifiers == ModifierKeys.Shift ? SnapStep : NudgeStep;
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing moves, so that a stray arrow does not shift the focus to
+            // another control.
+            e.Handled = true;
+            // During a drag the mouse decides the position.
+            if (IsMouseCaptured) return;
+            // Radius handles move only along their own axis.
+            if (E == Enum_MBrushPlot.RadiusX) dy = 0;
+            if (E == Enum_MBrushPlot.RadiusY) dx = 0;
+            Point = new Point(NudgeValue(Point.X, dx), NudgeValue(Point.Y, dy));
+        }
+        /// <summary>
+        /// Adds delta and limits the result to 0..1. A value already outside that range widens the
+        /// limit to itself: -0.3 moves to -0.29 instead of jumping to 0, but goes no further out.
+        /// </summary>
+        static double NudgeValue(double value, double delta)
+        {
+            double min = Math.Min(value, 0);
+            double max = Math.Max(value, 1);
+            return Math.Max(min, Math.Min(max, value + delta));
+        }
     }
 }
